The inventory report exists to compare what the system holds with what was counted, yet it never says where the two disagree. The summary prints both totals and leaves the subtraction to the reader, and every data row looks the same, so finding the products that are off means reading the grid line by line. A caller should be able to say which two columns hold the system and real counts and get a report where the disagreeing rows stand out and the summary gives the piece difference and how many rows disagree. Existing calls must keep producing today's report.

ReporteInventario receives two totals and a table. The summary prints totalSistema and totalReal as separate pairs, and the row loop writes every value with colorBlanco and fuenteNegroChica whatever the value is. Nothing compares the two figures, neither for the whole branch nor for one product. The report therefore carries the data needed to spot a discrepancy and leaves the spotting to whoever reads the page.

The totals alone are not enough, even once subtracted. Take a table with two products, one with 5 in the system and 4 counted, the other with 3 and 4. Both totals are 8, so the summary looks clean, while two products are wrong. That is why I want the number of disagreeing rows next to the piece difference, and why the rows themselves have to be marked.

The method cannot tell on its own which columns to compare. The grid loop treats all columns alike, and the header cells simply repeat whatever names the table has. I know the form computes its totals from columns called Sistema and Real, and the printed table probably uses the same names, but that still has to be checked. Hard-coding them would make the feature silently depend on it, and would also change the output of a caller who asked for nothing. Two optional string parameters, null by default, let the caller decide. The form passes four arguments and the test does too, with totals 8 and 7; both calls still compile and take the unmarked path.

Marking is on only when both names are given, since one column has nothing to be compared with. With marking off, the count is zero, the additional summary cells are skipped, and each data cell gets the same colour and font as now.

The comparison needs some care because a DataTable column may hold integers, decimals or text. Comparing the boxed objects would call an integer 3 and a string "3" different, and comparing text alone would do the same to "3" and "3.0" in a culture with a decimal point. So I turn each value into trimmed text, try to read both as decimal, and compare numbers when both succeed. Otherwise I compare the texts. An empty count against 5 is then a difference, which is right for a product nobody counted, and two empty cells are equal. Convert.ToString already gives an empty string for DBNull, so a missing value does not throw. Formatting and parsing both use the current culture, so a decimal value survives the round trip.

The summary is built before the grid, so the count of disagreeing rows has to be known before the row loop runs. I compute it as the first thing inside the try block. That position also helps with a misspelled column name: reading the first row raises an exception there, the existing handler deals with it as with any other failure, and it happens before the document is created, so no half-written PDF stays behind. The loop then asks the same helper again for each row. That evaluates each comparison twice, which is cheap next to building the cells and keeps the count and the marking on one rule.

The summary table has four columns, two label and value pairs per row. A PdfPTable does not draw an incomplete last row, so adding only one pair would make it vanish. The piece difference and the row count together fill exactly one row, so both go in together. The comment that says the eight cells form two rows stops being the whole truth and needs to mention the optional third.

For the sign I take real minus system, so a negative figure means missing pieces. With totals of 8 and 7, today's summary shows 8 and 7 but not their difference; with the two columns named it also shows -1. In the two-product example the difference is 0 and the row count is 2, and both rows are marked.

For the marking I use a pale background plus a bold black font. These reports may well be printed on a monochrome printer, where a light tint alone can get lost, and bold text still shows. Both are static fields filled in the constructor alongside the other colours and fonts, and CrearCelda already accepts a background and a font, so no new drawing code is needed. The comment describing the font roles has to cover the new one as well.

A test should pin down that a four-argument call still runs, and that naming both columns works with integers, with numeric text and with an empty count. It should include the case where the totals match but rows do not, since that is the one the present report hides completely. A misspelled column name is worth a case too, checking that no new PDF appears.

@@ -30,11 +30,14 @@
 
         private static BaseColor colorAzul;
         private static BaseColor colorBlanco;
+        private static BaseColor colorDiferencia;
 
         /// <summary>
         /// White fonts are for the blue title band and the header row, blue fonts are for the
-        /// summary labels (bold) and values, and the black font is for data cells.
-        /// </summary>
+        /// summary labels (bold) and values, and black fonts are for data cells, the bold one
+        /// (fuenteDiferencia) only in rows marked as different.
+        /// </summary>
+        private static Font fuenteDiferencia;
         private static Font fuenteBlancoGrande;
         private static Font fuenteBlancoChica;
         private static Font fuenteNegroChica;
@@ -52,7 +55,11 @@
             colorAzul = new BaseColor(126, 151, 173);
             colorBlanco = new BaseColor(255, 255, 255);
 
+            colorDiferencia = new BaseColor(252, 228, 214);
+
             fuenteNegroChica = FontFactory.GetFont("Calibri", 8, BaseColor.BLACK);
+            // Bold keeps the marked rows recognizable when the report is printed without color.
+            fuenteDiferencia = FontFactory.GetFont("Calibri", 8, Font.BOLD, BaseColor.BLACK);
 
             fuenteBlancoGrande = FontFactory.GetFont("Calibri", 12, BaseColor.WHITE);
             fuenteBlancoChica = FontFactory.GetFont("Calibri", 8, BaseColor.WHITE);
@@ -189,15 +196,48 @@
 
 
         /// <summary>
+        /// Tells whether the two counts of a row disagree. They are compared as numbers when both
+        /// can be read as such, so 3 and "3" are equal; otherwise their texts are compared, so an
+        /// empty count differs from any number.
+        /// </summary>
+        private static bool TieneDiferencia(DataRow fila, string columnaSistema, string columnaReal)
+        {
+            string sistema = Convert.ToString(fila[columnaSistema]).Trim();
+            string real = Convert.ToString(fila[columnaReal]).Trim();
+            decimal piezasSistema;
+            decimal piezasReal;
+
+            if (decimal.TryParse(sistema, out piezasSistema) && decimal.TryParse(real, out piezasReal))
+            {
+                return piezasSistema != piezasReal;
+            }
+
+            return sistema != real;
+        }
+
+        /// <summary>
         /// dtDatos must have five columns to match the width array below; sucursal, the current
-        /// user and the two totals fill the summary block.
-        /// </summary>
-        public void ReporteInventario(DataTable dtDatos, string sucursal, int totalSistema, int totalReal)
+        /// user and the two totals fill the summary block. When both columnaSistema and columnaReal
+        /// name a column of dtDatos, the rows where they disagree are marked and the summary also
+        /// shows the piece difference and the number of marked rows.
+        /// </summary>
+        public void ReporteInventario(DataTable dtDatos, string sucursal, int totalSistema, int totalReal
+                                            , string columnaSistema = null
+                                            , string columnaReal = null)
         {
             // Any failure, including a file that cannot be created, is shown in a message box
             // instead of being thrown to the caller.
             try
             {
+                // Counted before the document exists, so a wrong column name leaves no file behind.
+                bool marcarDiferencias = columnaSistema != null && columnaReal != null;
+                int renglonesConDiferencia = 0;
+                if (marcarDiferencias)
+                {
+                    renglonesConDiferencia = dtDatos.Rows.Cast<DataRow>()
+                        .Count(fila => TieneDiferencia(fila, columnaSistema, columnaReal));
+                }
+
                 #region Creación de Documento y Partes que lo conforman
 
                 //Creamos el documento con el tamaño de página tradicional (tamaño CARTA)
@@ -229,8 +269,8 @@
 
                 documento.Add(footer);
 
-                // Four columns hold two label/value pairs per row, so the eight cells below form
-                // two rows.
+                // Four columns hold two label/value pairs per row, so the first eight cells form
+                // two rows and the optional difference cells form a third.
                 PdfPTable encabezado = new PdfPTable(4);
                 encabezado.TotalWidth = documento.PageSize.Width - documento.RightMargin - documento.LeftMargin;
                 encabezado.LockedWidth = true;
@@ -246,6 +286,17 @@
 
                 encabezado.AddCell(CrearCelda("Total de piezas real: ", colorBlanco, fuenteAzulMed, Rectangle.BOTTOM_BORDER, colorAzul, 0.5f));
                 encabezado.AddCell(CrearCelda(totalReal.ToString(), colorBlanco, fuenteAzulMedNormal, Rectangle.BOTTOM_BORDER, colorAzul, 0.5f));
+
+                // Both pairs go together because an incomplete row would not be drawn. A negative
+                // difference means missing pieces.
+                if (marcarDiferencias)
+                {
+                    encabezado.AddCell(CrearCelda("Diferencia de piezas: ", colorBlanco, fuenteAzulMed, Rectangle.BOTTOM_BORDER, colorAzul, 0.5f));
+                    encabezado.AddCell(CrearCelda((totalReal - totalSistema).ToString(), colorBlanco, fuenteAzulMedNormal, Rectangle.BOTTOM_BORDER, colorAzul, 0.5f));
+
+                    encabezado.AddCell(CrearCelda("Renglones con diferencia: ", colorBlanco, fuenteAzulMed, Rectangle.BOTTOM_BORDER, colorAzul, 0.5f));
+                    encabezado.AddCell(CrearCelda(renglonesConDiferencia.ToString(), colorBlanco, fuenteAzulMedNormal, Rectangle.BOTTOM_BORDER, colorAzul, 0.5f));
+                }
 
                 documento.Add(encabezado);
 
@@ -280,6 +331,10 @@
 
                 foreach (DataRow rows in dtDatos.Rows)
                 {
+                    bool diferente = marcarDiferencias && TieneDiferencia(rows, columnaSistema, columnaReal);
+                    BaseColor colorFila = diferente ? colorDiferencia : colorBlanco;
+                    Font fuenteFila = diferente ? fuenteDiferencia : fuenteNegroChica;
+
                     // Each DataRow has as many items as the table has columns, so its values fill
                     // exactly one table row.
                     foreach (Object items in rows.ItemArray)
@@ -287,7 +342,7 @@
                         // Every cell value is converted to its text form; DBNull becomes an
                         // empty string.
                         tabla.AddCell(CrearCelda(Convert.ToString(items),//dr.rows en orden, y se le agrega el valor a la celda de forma indiferente 
-                                                        colorBlanco, fuenteNegroChica
+                                                        colorFila, fuenteFila
                                                         , Rectangle.BOX
                                                         , null
                                                         , 0.0f));
